When no usable IP address is found for the machine, the warning in the log only says that the IP address "cannot be null or empty". That reads like a rejected value, although the server carries on with a blank address. Reword it so an operator learns what the host name lookup returned, why none of it was used, and that the server continues without an address.

GetHostIPAddress resolves the machine's own host name, picks an address from the resulting list, and logs a warning if the pick is blank. The present text is "Hostname : {Environment.MachineName}, IP address cannot be null or empty". It reads like a validation failure, yet nothing is refused: the comment above the check says that a blank result is only logged and that the caller still stores it, and the method goes on to return ipv4Address. The text also hides the cause, because an empty lookup and a lookup whose addresses were all passed over produce the same sentence. An operator needs to tell these apart, since the first points to name resolution and the second to the network adapter.

The information is already at hand, because ipAddressList is a local in the same method. I therefore build the text from that array and leave the selection of the address alone. Stretching the existing interpolated string to cover both causes would bury a condition and a join inside the logging call, so a small private helper that returns the whole sentence is easier to read. It can be static, since it needs only the array and Environment.MachineName. Throwing would match the old wording better, but ServiceManager constructs ServerBase with a plain new, and a machine without a usable address would then probably fail to start where today it carries on.

Take a machine named APP01 whose lookup returns only fe80::1. Today the log says "Hostname : APP01, IP address cannot be null or empty". With the new text it says "Hostname : APP01, no usable IP address found: the host name lookup returned only fe80::1 (IPv6 link-local). The server continues with a blank IP address". If the lookup returns an empty array, the middle part becomes "the host name lookup returned no addresses", whereas today that case gives the same sentence as the first.

The label for each address depends on what the selection passes over, which is 127.0.0.1 and IPv6 link-local addresses. IsIPv6LinkLocal is false for an IPv4 address, so a two-way choice between "IPv6 link-local" and "IPv4 loopback" is enough while that rule holds. If the selection ever skips another kind of address, the labels have to follow, and the helper's summary states the rule for that reason. The closing sentence says that the server continues, not that it is being registered, because the method may also be used when the properties are refilled later.

The condition, the warning level and the returned value stay as they are, and the message keeps its "Hostname : " opening. A log filter that matches "cannot be null or empty" would stop matching, which is the one effect to announce. A test should pin down the text for an empty array, for a single link-local address, and for 127.0.0.1 together with a link-local address, where both must appear with their own labels, separated by a comma.

@@ -126,6 +126,33 @@
             return _serverData.UpsertServer(serverInfo);
         }
 
+        /// <summary>
+        /// Builds the warning text for a blank address from what the host name lookup returned.
+        /// The selection in GetHostIPAddress passes over only 127.0.0.1 and IPv6 link-local
+        /// addresses, so every address listed here is one of those two kinds.
+        /// </summary>
+        private static string DescribeMissingAddress(IPAddress[] ipAddressList)
+        {
+            string lookupResult;
+            if (ipAddressList.Length == 0)
+            {
+                lookupResult = "no addresses";
+            }
+            else
+            {
+                var skippedAddresses = ipAddressList.Select(x =>
+                {
+                    string kind = x.IsIPv6LinkLocal ? "IPv6 link-local" : "IPv4 loopback";
+                    return $"{x} ({kind})";
+                });
+                lookupResult = "only " + string.Join(", ", skippedAddresses);
+            }
+
+            return $"Hostname : {Environment.MachineName}, no usable IP address found: "
+                + $"the host name lookup returned {lookupResult}. "
+                + "The server continues with a blank IP address";
+        }
+
         private string GetHostIPAddress()
         {
             IPAddress[] ipAddressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
@@ -149,7 +176,7 @@
             // A blank result is only logged; the caller still stores it.
             if (string.IsNullOrWhiteSpace(ipv4Address))
             {
-                Logger.Instance.Warning($"Hostname : {Environment.MachineName}, IP address cannot be null or empty");
+                Logger.Instance.Warning(DescribeMissingAddress(ipAddressList));
             }
 
             return ipv4Address;
